The rate-us dialog only appears when the play counter lands exactly on the limit for the stored answer: 10 after "rate", 3 after "later" or no answer, and 6 after "no". If the answer changes while the counter is already past the new limit, the counter keeps rising and the dialog never appears for the rest of that launch. The dialog should appear on the first Start where the counter has reached or passed the limit. The limits stay the same, and so does the reset of the counter after the dialog shows.

Each Start first hides the panel and, while GameManager.IsGameStart is false, zeroes the counter. It then raises the counter by one and writes it back. After that comes a chain of three branches. Each branch reads PREF_RATING_RESPONSE with RATING_RESPONSE_LATER as the default and compares the counter with one number using ==: 10 for RATING_RESPONSE_RATEUS, 3 for RATING_RESPONSE_LATER, 6 for RATING_RESPONSE_NO. When a branch matches, the dialog shows and the counter goes back to 0. The comment above the chain already admits the weakness: a counter that passes its value without matching keeps rising and does not show.

This can happen because the counter and the answer change independently. The counter goes back to 0 only when the dialog shows or when a new launch begins. The answer changes whenever eventHandler runs with "no", "yes" or "later". eventHandler is public and takes only a tag. The menu tests drive it directly with "no" and "later" without the dialog having just come up, so an answer is probably not always recorded while the counter is at 0.

Here is a concrete case. The stored answer is "rate" and the counter has climbed to 7. Then eventHandler("no") stores RATING_RESPONSE_NO. The next Start counts 8. The first branch fails because the answer is not RATEUS. The second fails because the answer is not LATER. The third fails because 8 is not 6. Every later Start counts 9, 10, 11 and so on, and the third branch never matches again. The dialog is gone until the next launch resets the counter. In the same way, a counter at 5 under "no" that switches to "later" counts 6, 7, 8 and never meets the 3 it needs.

The fix is to show the dialog once the counter has reached or passed the limit for the current answer. In the first example the next Start counts 8, which is at least 6, so the dialog shows and the counter goes to 0. In the second it counts 6, which is at least 3, and the dialog shows at once. The normal cases behave as before. With "later" the counter goes 1, 2, 3 and shows on the third Start. With "no" it shows on the sixth. With "rate" it shows on the tenth. Showing always resets the counter, and a counter that climbs one step at a time first satisfies >= at exactly the old number.

The code hints at another option: keep the exact comparisons and also zero the counter whenever eventHandler stores an answer. That would hide the symptom for this one path. But it would also change when the next dialog appears after any answer, which nobody is asking for, and it would not protect against other routes to an overshoot. Comparing with >= fixes the condition itself and leaves the counter rules alone, so I prefer it.

While I am in the chain, I will read the stored answer once into a local. Reading it three times was always the same value, but it made the chain hard to read. The answer then goes to one small switch that returns the limit for that answer. The three limits become named constants next to the response constants, so the numbers sit beside the values they belong to instead of inside conditions. I keep the constants private, because the program does not need them elsewhere. The existing public constants and their values stay as they are, so nothing stored in PlayerPrefs changes meaning.

The switch needs a default, and the only reasonable one is the "later" limit. GetInt already falls back to RATING_RESPONSE_LATER when nothing is stored, so "later" is the file's own idea of the neutral answer. There is one small difference. Today a stored value outside 1 to 3 matches no branch and never shows the dialog. With the default it follows the "later" rhythm. The file only ever writes the three constants, so such a value probably cannot arise, but I still state the rule in the header so nobody is surprised.

The panel itself keeps the same sequence: hide first, then possibly show. When the dialog shows, PREF_NO_OF_TIMES_PLAYED is still set back to 0 right after showDilaog. The launch reset through IsGameStart is also left alone, so the counter still counts Starts within one launch.

The comments need care, because two of them become false. The file header says the dialog appears when the counter "reaches" each number. That has to say "reaches or passes", and it should mention the fallback for an unknown stored answer. The comment above the chain describes the exact-match gap, so it goes. In its place comes a short comment saying why the comparison is >=. The worked example at the top of Start is still right for "later", counting 1, 2, 3 and showing on the third. I extend it with the overshoot case, so the reason for the comparison is visible where the counting happens.

eventHandler does not change. The tags, the analytics events, the stored values, the mail opened on "no" and the URL opened on "yes" all stay as they are. The two test calls with "no" and "later" therefore still record the same answers and events. What changes for them is only the next Start. If the counter is already past the new limit, the dialog now shows instead of staying hidden for good.

For tests, I would pin down the two overshoot cases with exact values. Set the counter to 7 with "rate" stored, call eventHandler("no"), run Start, and expect the panel active and the counter at 0. Set the counter to 5 under "no", call eventHandler("later"), run Start, and expect the same. The old rhythm should also be pinned so it cannot drift. From launch with no stored answer, the panel is inactive on the first two Starts and active on the third. With "no" stored it first appears on the sixth, and with "rate" on the tenth. The counter returns to 0 each time it shows.

One more case is worth a test: a stored value such as 0 or 4. Under the new rule it should show on the third Start like "later", which pins down the default branch of the new switch.

@@ -1,8 +1,9 @@
 /*
  * Decides at each Start whether to show the rate-us dialog, using two PlayerPrefs values: a play
  * counter and the player's last answer. The counter is reset to zero while GameManager.IsGameStart
- * is false, then raised by one on every Start. The dialog appears when the counter reaches 10
- * after "rate", 3 after "later" (also the default when no answer is stored), or 6 after "no", and
+ * is false, then raised by one on every Start. The dialog appears when the counter reaches or
+ * passes 10 after "rate", 3 after "later" (also the default when no answer is stored, and the
+ * fallback for a stored value that is none of the three answers), or 6 after "no", and
  * showing it resets the counter. eventHandler stores the button's answer and reports it to
  * GameAnalytics.
  */
@@ -16,6 +17,11 @@
 	public const int RATING_RESPONSE_RATEUS = 1;
 	public const int RATING_RESPONSE_LATER = 2;
 	public const int RATING_RESPONSE_NO = 3;
+	// Number of Starts, counted since launch or since the dialog last showed, before the dialog
+	// shows again for each stored answer.
+	private const int PLAYS_BEFORE_DIALOG_RATEUS = 10;
+	private const int PLAYS_BEFORE_DIALOG_LATER = 3;
+	private const int PLAYS_BEFORE_DIALOG_NO = 6;
 	 
 	 public GameObject RateUsDilog;
 	// Use this for initialization
@@ -24,7 +30,8 @@
 		HideDilaog();
 		// Example with the answer "later": the first Start resets the counter to 0 and counts 1,
 		// the next Starts count 2 and 3, and the third shows the dialog and resets the counter to
-		// 0.
+		// 0. If the answer turns to "later" while the counter stands at 5, the next Start counts
+		// 6, which is past 3, and shows the dialog at once.
 		if(!GameManager.Instance.IsGameStart)
 		{
 			GameManager.Instance.IsGameStart=true;
@@ -34,27 +41,13 @@
 		nNoOfTimesPlayed++;
 		PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, nNoOfTimesPlayed);
 
-		{
-				// Each branch needs an exact count, so a counter that passes its value without
-				// matching keeps rising and does not show.
-				if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS
-						&& (nNoOfTimesPlayed == 10)) {
-
-				showDilaog();
-				PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-				}
-			  else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE,
-					RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER
-					&& nNoOfTimesPlayed == 3) {
-				showDilaog();
-				PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-			    }
-			   else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO
-					&& nNoOfTimesPlayed == 6) {
-				showDilaog();
-				PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-			   }
-			 
+		int nResponse = PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+		// The counter only has to reach or pass the limit for the stored answer. An exact match
+		// would miss for good once the answer changes while the counter is already past the new
+		// limit, and the counter would then keep rising without the dialog ever showing.
+		if (nNoOfTimesPlayed >= PlaysBeforeDialog(nResponse)) {
+			showDilaog();
+			PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
 		}
 
 	}
@@ -67,6 +60,23 @@
 	{
 		RateUsDilog.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Number of Starts needed before the dialog shows for the given stored answer. A value that is
+	/// none of the three answers is treated like "later", the same as when no answer is stored.
+	/// </summary>
+	int PlaysBeforeDialog(int nResponse)
+	{
+		switch (nResponse)
+		{
+			case RATING_RESPONSE_RATEUS:
+						return PLAYS_BEFORE_DIALOG_RATEUS;
+			case RATING_RESPONSE_NO:
+						return PLAYS_BEFORE_DIALOG_NO;
+			default:
+						return PLAYS_BEFORE_DIALOG_LATER;
+		}
 	}
 
 	/// <summary>
